The local player has no way to stop. A touch release or left click always starts a new path search, so once the character is walking it keeps going until it arrives, and the only way to "stop" is to aim a new path at its own feet. There is a path-cancelling routine in the class, but nothing calls it. Players should be able to halt by tapping or clicking on their own character or by pressing a key, with the key and the tap distance adjustable in the inspector. UI code should also be able to request a stop.

Today every pointer input on the local player turns into a path search. MoveToTarget, which runs from Touch_Inputs.OnRelease, converts the release position with Camera.main.ScreenToWorldPoint, moves PathTarget there and calls searcher.ForceSearchPath. The left-click branch in Update does the same with Input.mousePosition and uses boolclick to block repeats while the button is held. Neither path has a way to stop. A private CancelPath exists. It puts searcher.target on the creature's own position and forces a search, so the new path ends where the creature stands. Nothing reaches it, so the player cannot use it.

I want two ways to stop and one hook for code. The first is tapping or clicking on the player itself. This works the same on touch and mouse, and the release point is already computed in both places. The second is a key, defaulting to Escape. On Android, Unity reports the back button as KeyCode.Escape, so the default probably also gives mobile players a hardware stop. The hook is a public StopMoving method that an on-screen button or other code can call. It returns early unless isLocalPlayer is true, because every client holds PlayerNetworkBehaviour objects for remote players and those must not be steered locally.

All of these end in CancelPath rather than a new stop routine. CancelPath already states the intent, and it goes through the same searcher, so the existing pathing stays in charge of movement. CancelPath moves searcher.target while the input code moves PathTarget. These are probably the same transform seen through two members. If they were not, cancelling would move a different object from the one clicks move, and that still has to be checked against NetworkCreature.

Both ways to stop should be adjustable, so I add two public fields next to boolclick: stopKey and stopTapRadius. Setting stopKey to KeyCode.None turns the key off; Update checks for None before calling Input.GetKeyDown. A stopTapRadius of zero or less turns tap-to-stop off. In that case every release and click targets a path exactly as it does today. The 0.5 default is in world units. It is meant to cover roughly the character's own footprint, and because it is a public field a scene can tune it without code.

The tap test belongs in one private helper, IsStopTap, because the touch path and the mouse path must decide it the same way. One detail matters. ScreenToWorldPoint with a screen position whose z is zero returns a point at the camera's depth, so its z is the camera's z, not the player's. A plain Vector3.Distance would add that depth gap to every comparison, and with a camera ten units back no tap would ever count as a stop. I compare with Vector2.Distance, so only x and y count. Vector3 converts implicitly to Vector2 by dropping z, which is what the 2D iso view needs. The comparison is strict, so a point exactly at the radius still starts a path.

Here are two examples with the player at (2, 3, 0) and the camera at z = -10. A click that lands at world (2.2, 3.1, -10) today moves PathTarget to that point and searches a path a fraction of a unit long. With the new lines, the 2D distance is the square root of 0.04 + 0.01, about 0.22. That is below 0.5, so CancelPath runs and no new target is set. A click at (5, 3, -10) is 3 units away in the plane, so it behaves exactly as before: PathTarget moves there and the search is forced.

In the mouse branch, boolclick is still set to true whichever way the click went. A held button therefore cannot stop the player on one frame and start a path on the next, and GetMouseButtonUp clears the flag as it does now. The right-click debug dump is untouched. In MoveToTarget the stop case returns right after CancelPath, so PathTarget keeps its old position. That is harmless, because the searcher's own target is what was moved.

Edge cases. If stopTapRadius is set very large, every tap stops the player. That is a configuration choice, and zero gives the old behaviour back, so I do not clamp it. Pressing the stop key while standing still forces a search to the current spot, which is a cheap no-op path. The key is read only after the isLocalPlayer return in Update, so remote player objects ignore it. MoveToTarget still checks isLocalPlayer before doing anything, and OnEnable still subscribes every player, so that arrangement stays as it is.

Nothing on the network side changes. Path movement is handled on the local client through the searcher today, and the stop works the same way, so no new message type is needed. SendCommand still builds the same CommandMessage and sends message 104. RpcSetCellName still sets the cell name. Scene setup that adds the component with AddComponent gets the default values, and PlayerInfo.LocalPlayer keeps its type. The existing uses of SendCommand and RpcSetCellName compile and behave as before.

The header comment says that the local player turns touch releases and left clicks into path searches, which is now only partly true. I extend it to say that a release or click on the player itself, or the stop key, halts it instead. The sentence about SendCommand and message 104 stays the same.

A test should cover the helper's geometry and the opt-outs. It should check that a point inside the radius but far off in z still counts as a stop, that a point just outside the radius does not, and that a radius of zero never stops. It should also check that StopMoving on a non-local player leaves the searcher's target where it was, and that stopKey set to None makes the key check never fire.

@@ -4,8 +4,8 @@
  * NetworkClient from the manager. It then registers cell handlers and sends message 103 with the
  * username, which the server answers with the cell details. On the server it maps its netId to
  * MsfPlayer and spawns a Vassal that is told to follow it. Only the local player turns touch
- * releases and left clicks into path searches, and SendCommand forwards actions to the server as
- * message 104.
+ * releases and left clicks into path searches; a release or click on the player itself, or the
+ * stop key, halts it instead. SendCommand forwards actions to the server as message 104.
  */
 using Sovereign.Creature;
 using UnityEngine;
@@ -25,6 +25,17 @@
         /// </summary>
         private bool boolclick = false;
 
+        /// <summary>
+        /// Key that stops the local player where it stands. KeyCode.None turns the key off.
+        /// </summary>
+        public KeyCode stopKey = KeyCode.Escape;
+
+        /// <summary>
+        /// A touch release or left click closer to the player than this world distance stops the
+        /// player instead of starting a new path. Zero or less turns tap-to-stop off.
+        /// </summary>
+        public float stopTapRadius = 0.5f;
+
         // Use this for initialization
         private void Start()
         {
@@ -137,9 +148,18 @@
         {
             if (isLocalPlayer)
             {
+                Vector3 releaseWorldPos = Camera.main.ScreenToWorldPoint(Touch_Inputs.Instance.touch_position);
+
+                // A release on the player itself stops it instead of starting a new path.
+                if (IsStopTap(releaseWorldPos))
+                {
+                    CancelPath();
+                    return;
+                }
+
                 // Moves the path target to the world point under the released touch, then
                 // recomputes the path toward it.
-                PathTarget.transform.position = Camera.main.ScreenToWorldPoint(Touch_Inputs.Instance.touch_position);
+                PathTarget.transform.position = releaseWorldPos;
                 searcher.ForceSearchPath();
             }
         }
@@ -160,14 +180,27 @@
             if (Input.GetMouseButtonDown(0) && !boolclick)
             {
                 Vector3 mouseWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                PathTarget.transform.position = mouseWorldPos;
-                searcher.ForceSearchPath();
+                if (IsStopTap(mouseWorldPos))
+                {
+                    // A click on the player itself stops it instead of starting a new path.
+                    CancelPath();
+                }
+                else
+                {
+                    PathTarget.transform.position = mouseWorldPos;
+                    searcher.ForceSearchPath();
+                }
                 boolclick = true;
             }
 
             if (Input.GetMouseButtonUp(0))
             {
                 boolclick = false;
+            }
+
+            if (stopKey != KeyCode.None && Input.GetKeyDown(stopKey))
+            {
+                CancelPath();
             }
 
             if (Input.GetMouseButtonDown(1))
@@ -185,6 +218,18 @@
             }
         }
 
+        /// <summary>
+        /// Stops the local player where it stands, for example from an on-screen button. Does
+        /// nothing on other players' objects.
+        /// </summary>
+        public void StopMoving()
+        {
+            if (!isLocalPlayer)
+                return;
+
+            CancelPath();
+        }
+
         public void SendCommand(SingleAction action)
         {
             // The full action travels as JSON in Action, and the server routes it by Target.
@@ -199,6 +244,15 @@
             // Keeps the IsoObject's iso coordinates in step with the Unity transform through
             // WorldToIsoXY.
             gameObject.GetComponent<IsoTools.IsoObject>().position = CellHelper.world.WorldToIsoXY(gameObject.transform.position);
+        }
+
+        private bool IsStopTap(Vector3 worldPos)
+        {
+            if (stopTapRadius <= 0f)
+                return false;
+
+            // Compare on the 2D plane only: ScreenToWorldPoint keeps the camera's depth in z.
+            return Vector2.Distance(worldPos, gameObject.transform.position) < stopTapRadius;
         }
 
         private void CancelPath()
